A scoring target can say where its ring will be some seconds ahead, but not how fast or in which direction the ring is travelling then. Anything judging a shot at a swinging ring needs that motion. Make it available per target, with fixed rings reporting none.

PositionAt places the ring as a pure function of time: a sine sets the angle, and the lever from pivot to rest is turned by it about transform.forward. CentreIn passes that on through the target, falling back to centre when swing is null. Nothing gives the motion itself, so code that wants it has to sample CentreIn twice and divide, choosing its own step and accepting the error that comes with it.

Since the position is a closed formula, its derivative is too, and I prefer that to a finite difference hidden inside the class. The rate of turn is the amplitude in radians times 2π over the period times the cosine of the same argument the sine uses. The velocity is the cross product of the forward axis with the current arm, scaled by that rate. I move the shared argument into one small private helper, so position and velocity cannot drift apart. The arithmetic keeps its order, so PositionAt returns what it does today.

Take period 7, amplitude 38, phase 0, forward along +z and a rest point 15 units straight below the pivot. At time 0 PositionAt gives the rest point and says nothing about movement; the new method gives about 8.9 units per second along +x. At 1.75 seconds the angle is the full 38 degrees and the velocity is practically zero, because the ring is turning back. A target without a pendulum gives Vector3.zero at any time.

The target reads swing.Now plus the seconds, just as CentreIn does, so both answers refer to the same instant. The speed is therefore per second of the hoop's clock: if a supplied clock stands still, the value still describes the swing at that moment, and the comment should say so. A test should compare the velocity with a small central difference of PositionAt at several times, including a non-zero phase, and pin zero for a fixed target.

@@ -47,9 +47,23 @@
 
         public Vector3 PositionAt(float time)
         {
-            var angle = amplitude * Mathf.Sin(time * Mathf.PI * 2f / period + phase);
+            var angle = amplitude * Mathf.Sin(SwingAt(time));
             var lever = rest - pivot;
             return pivot + Quaternion.AngleAxis(angle, transform.forward) * lever;
+        }
+
+        // The derivative of PositionAt, in units per second of the hoop's clock.
+        public Vector3 VelocityAt(float time)
+        {
+            var arm = PositionAt(time) - pivot;
+            var turn = amplitude * Mathf.Deg2Rad * (Mathf.PI * 2f / period) * Mathf.Cos(SwingAt(time));
+            return Vector3.Cross(transform.forward, arm) * turn;
+        }
+
+        // How far through the swing the ring is, in radians.
+        float SwingAt(float time)
+        {
+            return time * Mathf.PI * 2f / period + phase;
         }
     }
 
@@ -107,6 +121,10 @@
         // Where the ring will be after the given seconds. Fixed when there is no pendulum.
         public Vector3 CentreIn(float seconds) =>
             swing != null ? swing.PositionAt(swing.Now + seconds) : centre;
+
+        // How the ring will be moving after the given seconds. Zero when there is no pendulum.
+        public Vector3 VelocityIn(float seconds) =>
+            swing != null ? swing.VelocityAt(swing.Now + seconds) : Vector3.zero;
     }
 
     public sealed class ScoringRing : MonoBehaviour
